Changing an access right on one hardware node in the rights tree always pushes the change down to the items beneath it. A hosting page has no way to let a user adjust a single parent node while the rights already set under it stay as they are. Let the page switch this propagation off. It should stay on by default, and the page must still be notified of every change.

When a cell template reports a changed item, PristupPravoObjektStromCtrl_DataChanged calls SetChildItems(e.Item) and then OnDataChanged(sender, e). Nothing stands in front of the first call, so each change to a node that has items under it goes on to those items in the same list before the host hears of it. That suits a page where a parent's rights are meant to govern the whole branch. It does not suit one where a user wants to correct a single parent and keep finer settings below. By the time DataChanged reaches the page, the children have already been through the propagation, so the page cannot decline it.

The decision belongs to the hosting page, so I want a public boolean on the control, next to DataSource, with the condition in the handler. Putting the check there leaves the walk over the children untouched and makes the choice once per change. Cancelling through the event arguments is the other obvious route, but DataChanged is raised after the children are updated. Supporting that would mean reordering the two calls or adding an earlier event, and the comment on the handler explicitly relies on the present order so that the host saves propagated values. A plain setting avoids all of that.

The default has to be true. PristupPravoHwEdit subscribes to DataChanged and sets DataSource, EditAble and the page size, and it must keep getting propagated values without any new assignment. A bare auto-property like DataSource would start as false and quietly turn propagation off for that page, so I use a backing field initialised to true. The value is read only when a change arrives, so it does not matter whether the page sets it before or after the tree is bound. It is not kept between requests, just as DataSource is not, so a page that wants it off has to assign it on each request before change events are processed. I say so in the property comment.

Take an item A with a child B, and a change reported on A. Today SetChildItems runs with A, B is offered A's values, and DataChanged follows. With the setting left alone, the result is identical. With it set to false, SetChildItems is skipped, B keeps what it had, and DataChanged is still raised with the same sender and arguments. For a change on B, which has nothing beneath it, both settings give the same outcome, because there is no child to update.

The comment at the top of the file and the one on the handler both describe propagation as unconditional, so they need to mention the setting. A test should pin down three things: an untouched control still propagates, a control with the setting off leaves the children alone, and DataChanged fires exactly once per reported change in either case.

@@ -3,8 +3,8 @@
  * option values can be viewed or changed through cell templates. Every load rebuilds the option
  * columns, wires each column template's change event and binds the tree to DataSource. When a
  * template reports a changed item, the control pushes the change down to descendant items in the
- * same list, then raises DataChanged for the hosting page. It also implements IEditAble: EditValue
- * is mapped to DataSource, and validation always succeeds.
+ * same list, unless PropagateToDescendants is off, then raises DataChanged for the hosting page.
+ * It also implements IEditAble: EditValue is mapped to DataSource, and validation always succeeds.
  */
 using System;
 using System.Data;
@@ -65,6 +65,19 @@
         /// Zdroj dat pro zobrazení ve stromu
         /// </summary>
         public List<PristupPravoHwItem> DataSource { get; set; }
+
+        private bool propagateToDescendants = true;
+        /// <summary>
+        /// True (the default) pushes a changed item's options down to the items below it. False
+        /// changes only the item the user edited, and its descendants keep their own values.
+        /// DataChanged is raised in both cases. The value is read when a change is reported and is
+        /// not kept between requests, so the hosting page has to set it on each request.
+        /// </summary>
+        public bool PropagateToDescendants
+        {
+            get { return this.propagateToDescendants; }
+            set { this.propagateToDescendants = value; }
+        }
 
         /// <summary>
         /// parametry stránkování stromu
@@ -292,11 +305,16 @@
         #region Event handlers
         /// <summary>
         /// Children are updated before DataChanged is raised, so the host page saves the list with
-        /// the propagated values. The template's sender and arguments are passed on unchanged.
+        /// the propagated values. When PropagateToDescendants is false, the children are left as
+        /// they are and only DataChanged is raised. The template's sender and arguments are passed
+        /// on unchanged.
         /// </summary>
         private void PristupPravoObjektStromCtrl_DataChanged(object sender, PristupPravoHwItemDataChangeArgs e)
         {
-            SetChildItems(e.Item);
+            if (this.propagateToDescendants)
+            {
+                SetChildItems(e.Item);
+            }
             OnDataChanged(sender, e);
         }
         #endregion
